Several screen tests check that something did not happen, or happened exactly once, only at a single early moment. An ignored tap or back key that the manager merely holds back and acts on later would still pass, because the next deliberate tap or key press gets the credit. A repeated closeScreenManager call that starts a second exit, or a fade callback that fires again after completion, would also slip through. The tests should look again at the point where such a delayed effect would show, so that "ignored" and "once" mean what their names claim.

The tap test sends three taps to the out-of-coins prompt: one while it is entering, one with input disabled, and one after EnableInput. After the first two it runs 0.1 and asserts that no ResurrectScreen(Clone) exists. After the third it asserts that one does. The trouble is with the second and third taps. Right after EnableInput the test taps straight away, so if the disabled-input tap was queued and delivered the moment input came back, the ResurrectScreen would appear and the final assert would pass even if the third tap did nothing. The first tap is covered a little better, since a tap buffered until the screen settles would show up by the 0.8 check. But that check comes after the disabled tap, so the test cannot tell which of the two taps caused the screen.

The back key test has the same gap, and there nothing catches it. Back is pressed at 0.1, and the test checks at 0.2 that nothing opened. It then runs 0.5 to reach 0.7 and presses Back again. A manager that stores the early Back and replays it once the screen settles would open the ResurrectScreen somewhere between 0.2 and 0.7, and the final assert at 0.8 would pass. The test named TheBackKeyReachesOnlyASettledScreen would then accept a manager that delivers the key to an unsettled screen, only later.

I want each ignored event checked again at the last moment before the next deliberate event. In the tap test that means two things. At 0.7, before DisableInput, assert that the prompt is Settled and that no ResurrectScreen exists. After EnableInput, run 0.1 without tapping and assert again that none exists, then tap. In the back test, at 0.7, assert the prompt's meState is Settled and that no ResurrectScreen exists before the second Back. The Settled assert matters because it makes the test prove its own premise. The whole point of the 0.7 moment is that the screen has settled, and the existing asserts only assume so. I read the state through GetComponent<OutOfCoinGUIItemManager>() on OutOffCoinScreen(Clone), the same way the pause test reads meState from its own manager type.

I considered splitting each test into several smaller ones, one per tap, which would isolate the effects completely. But the tests are written as timelines on a shared OutOfCoinsScene, and their value is partly that the same manager goes through every phase. An extra check between phases keeps that shape and closes the gap.

The close test calls closeScreenManager twice. It asserts the manager still exists at 0.2, and that by 0.7 Hide_Banner_Ads was requested, SubManager is gone and no errors were logged. A second call that started its own exit, or scheduled a second removal, would most likely act after the first one had finished. Its Destroy or error would land after the last assert. So I run a further 0.5 and assert that SubManager is still absent and EngineHost.Errors is still empty. I also extend the comment to say why the extra wait is there. I cannot count banner hide requests, because Requested only answers whether one was seen, so I leave that part alone rather than invent a counter.

The fade test has a similar blind spot. The fade runs alpha from 1 to 0 with length 2. Fifty frames reach 0.5, so each Step is probably 0.02. The 55 further frames then pass the end by about five frames, and completions is read once at that point. A CChangeColorGUITexture that keeps calling internalAnimationCallBack every frame after reaching its colour would show 1 only if it fired for the first time on the very last frame. One that finished early and refired would fail, but one that refires after a short delay would not. Stepping 50 more frames and asserting that alpha is still 0 and completions is still 1 pins down "exactly once" over a span well beyond the end of the fade.

For concrete values: under the present back test, a manager that buffers the first Back gives ResurrectScreen(Clone) existing at 0.7, the test's second Back is redundant, and the 0.8 assert returns true, so the test passes. Under the new lines the 0.7 assert fails on that same manager. A correct manager gives false at 0.7 and true at 0.8 under both versions. In the fade test, a correct action shows alpha 0 and completions 1 at frame 105 and again at frame 155. One that refires on every frame after completion would show completions well above 1 at frame 155.

There are a few edge cases. The extra Run(0.1f) after EnableInput moves the third tap from 0.8 to 0.9. The prompt is still Settled then, since nothing has started its exit, so the tap still lands. The extra 0.5 in the close test runs after SubManager is gone, so it only exercises whatever is still scheduled, which is exactly what I want it to catch. None of these checks loosens or removes an existing assert. They only add moments of observation, and the comments are updated to say what each later check guards against.

Nothing outside these tests changes. The helpers Item, ScreenPrefab and OutOfCoinsScene stay as they are, and each new assert calls only what the file already calls: Exists, GameObject.Find, GetComponent, meState, EngineHost.Errors and EngineHost.Frame(Step).

@@ -86,19 +86,25 @@
 	{
 		ScreenManager manager = OutOfCoinsScene();
 		// Three taps follow: one while the screen is still entering, one with input disabled, and
-		// one after input is enabled again. Only the last opens the ResurrectScreen.
-		Run(0.1f);
-		Tap("No");
-		Run(0.1f);
-		Assert.False(Exists("ResurrectScreen(Clone)"));
-
-		Run(0.5f);
+		// one after input is enabled again. Only the last opens the ResurrectScreen. Before each
+		// later tap the scene is checked again, so an earlier tap that is held back and acted on
+		// once the screen settles or input returns is caught rather than credited to the next tap.
+		Run(0.1f);
+		Tap("No");
+		Run(0.1f);
+		Assert.False(Exists("ResurrectScreen(Clone)"));
+
+		Run(0.5f);
+		Assert.Equal(eGUI_ITEMS_MANAGER_STATE.Settled, GameObject.Find("OutOffCoinScreen(Clone)").GetComponent<OutOfCoinGUIItemManager>().meState);
+		Assert.False(Exists("ResurrectScreen(Clone)"));
 		manager.DisableInput();
 		Tap("No");
 		Run(0.1f);
 		Assert.False(Exists("ResurrectScreen(Clone)"));
 
 		manager.EnableInput();
+		Run(0.1f);
+		Assert.False(Exists("ResurrectScreen(Clone)"));
 		Tap("No");
 		Run(0.1f);
 		Assert.True(Exists("ResurrectScreen(Clone)"));
@@ -125,7 +131,8 @@
 	public void TheBackKeyReachesOnlyASettledScreen()
 	{
 		OutOfCoinsScene();
-		// Back at 0.1 is ignored while the screen is entering. At 0.7 it leads to the
+		// Back at 0.1 is ignored while the screen is entering, and is not kept to act once the
+		// screen settles: at 0.7 the prompt is Settled and still alone. Back then leads to the
 		// ResurrectScreen, as No does.
 		Run(0.1f);
 		Back();
@@ -133,6 +140,8 @@
 		Assert.False(Exists("ResurrectScreen(Clone)"));
 
 		Run(0.5f);
+		Assert.Equal(eGUI_ITEMS_MANAGER_STATE.Settled, GameObject.Find("OutOffCoinScreen(Clone)").GetComponent<OutOfCoinGUIItemManager>().meState);
+		Assert.False(Exists("ResurrectScreen(Clone)"));
 		Back();
 		Run(0.1f);
 		Assert.True(Exists("ResurrectScreen(Clone)"));
@@ -150,7 +159,9 @@
 		Run(0.6f);
 		ScreenManager manager = GameObject.Find("SubManager").GetComponent<ScreenManager>();
 		// closeScreenManager is called twice. The manager must survive the first 0.2 of the exit,
-		// and only after the exit send Hide_Banner_Ads and be removed, with no errors logged.
+		// and only after the exit send Hide_Banner_Ads and be removed, with no errors logged. A
+		// further 0.5 follows, so that anything the repeated call set going would have run by then;
+		// the manager must stay removed and no error may appear.
 		manager.closeScreenManager();
 		manager.closeScreenManager();
 		Run(0.2f);
@@ -161,6 +172,10 @@
 		Assert.True(Requested("Hide_Banner_Ads "));
 		Assert.False(Exists("SubManager"));
 		Assert.Empty(EngineHost.Errors);
+
+		Run(0.5f);
+		Assert.False(Exists("SubManager"));
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	[Fact]
@@ -174,7 +189,8 @@
 			texture.color = new Color(1f, 1f, 1f, 1f);
 			fade = shade.AddComponent<CChangeColorGUITexture>();
 			// The fade runs alpha from 1 to 0 with 2 as its length. 50 frames of Step must reach
-			// 0.5, and 55 more must reach 0 with the callback run exactly once.
+			// 0.5, and 55 more must reach 0 with the callback run exactly once. 50 frames after
+			// that, alpha must still be 0 and the callback must not have run again.
 			fade.actionWith(texture, new Color(1f, 1f, 1f, 0f), 2f);
 		});
 		int completions = 0;
@@ -188,5 +204,10 @@
 			EngineHost.Frame(Step);
 		Assert.Equal(0f, fade._TargetTexture.color.a, 3);
 		Assert.Equal(1, completions);
+
+		for (int i = 0; i < 50; i++)
+			EngineHost.Frame(Step);
+		Assert.Equal(0f, fade._TargetTexture.color.a, 3);
+		Assert.Equal(1, completions);
 	}
 }
